Cancelling a connect on the backup device has no effect. After BeginConnect, CancelConnect finds nothing to cancel, so the device still goes online and raises Connected. A DisConnect or Dispose during the read is undone the same way when the read ends.

Cancelling, disconnecting or disposing should withdraw any connect still running, background or blocking: it reports false, leaves the status alone and does not raise Connected. EndConnect with cancel should do this for its own task. BeginConnected and EndConnected, silent today, should fire around each connect that runs. A failed read must still raise Connected.

The weakness is in how a connect is tracked. CancelConnect reads curTask, cancels it if it is set, and clears it. BeginConnect creates an AsyncTask, starts it and returns it, but never stores it in curTask. The field has no initial value either, so CancelConnect meets null and does nothing. Somebody who presses cancel gets no error and no cancellation.

The second half of the problem sits in Connect. It loads DeviceInfo, waits, sets status to Connected if the load succeeded, and raises Connected in any case. Nothing between the wait and the status write asks whether the connect is still wanted. DisConnect does not touch a running connect, and Dispose(bool) has an empty body. A connect that is halfway through its read therefore finishes after the disconnect and puts the device back online.

That order of events is realistic. The code that owns a backup entry calls DisConnect, then Dispose, and then builds a fresh device. If a background connect were still reading on the old device, its Connected handlers would run for a device that the owner has already replaced.

A concrete case makes the gap plain. Take a readable backup, call BeginConnect, and call CancelConnect while the read is in progress. Under the present lines curTask is null, the load returns true, status becomes Connected, Connected fires once and waiting on the task gives true. With the new lines the attempt has left the list by the time the read ends, so status stays Disconnected, Connected fires zero times and the work returns false. BeginConnected and EndConnected each fire once if the worker had already begun.

The smallest repair would be to assign curTask in BeginConnect. I do not think that is enough. It covers one task only, so a second BeginConnect would overwrite the first, and a blocking Connect called from another thread has no task to store. It also leans entirely on what Cancel does inside AsyncTask. Cancel is probably a request and not a guarantee, so a worker that is past its last check could still write the status.

So the device keeps its own record. Each connect gets a ConnectAttempt in a list, and being in the list means being wanted. Withdrawing is taking the entry out. When the read ends, RunConnect removes its own entry and writes the status under one lock, and if the entry is already gone it returns false. A cancel and a finishing read can then meet in only two ways: the cancel comes first and the result is dropped, or the read comes first and the connect has completed. I prefer this to a cancelled flag on the device, because a flag would need resetting and could then let an older attempt through.

Concurrent connects stay independent. Two callers today each run their own load and get their own answer, and I do not want to merge them. CancelConnect takes no argument, so it withdraws every attempt that is running. EndConnect is given a task, so with isCancel it withdraws only the attempt that belongs to that task and then cancels the task as it does now. A task that the device does not know is simply cancelled, as before.

I let the device info read run to its end even when the connect is withdrawn. Cancelling the load itself is tempting, since Load also returns a task. But the DeviceInfo object belongs to the device and other code reads it, the music manager for its screen size among others, so a half-filled one is worse than a few wasted moments. The cost is that a blocking Connect withdrawn from another thread still returns only once the read is over.

BeginConnected and EndConnected currently have empty accessors, so anyone who subscribes is ignored. With a real notion of an attempt they become cheap to honour, and they matter more now: a withdrawn connect no longer raises Connected, so a listener needs some other signal that the work is over. EndConnected goes in a finally block, which pairs it with BeginConnected when the read fails, when the attempt is withdrawn, and when the load or a handler throws. On success the order is BeginConnected, Connected, EndConnected, on the thread that does the connecting. The step event stays silent, because nothing here divides the read into steps.

I keep the odd rule that Connected is raised after a failed load. Handlers are told in a comment to check IsOnline or the return value, and some may rely on the event to stop waiting. For an unreadable backup the read returns false, status is left as it was, Connected fires and Connect returns false, under the old lines and the new ones alike. The new part is only the pair of events around it.

Starting needs some care. ConnectWork receives the task and looks its attempt up by it, so the attempt must be in the list before Start is called. If the attempt was withdrawn before the worker got going, the lookup finds nothing, and the work returns false without announcing a begin or an end. If Start returns false I take the attempt out again, since no worker will do so. I read that false as not started, which is the probable meaning but still has to be checked in AsyncTask.

Locking stays narrow. The lock covers the list and the status write at the end of a connect, and never a call to Cancel or to a handler. CancelConnect copies the list, clears it, leaves the lock and only then cancels the tasks. A Connected handler that calls DisConnect finds its own attempt already removed, so it does not cancel the task it is running on.

DisConnect calls CancelConnect before it releases the music stream, so nothing can go online behind it. Dispose does the same when disposing is true; from the finalizer it still does nothing, because other objects should not be touched there. After a plain DisConnect, Dispose finds an empty list. Several comments have to follow: the ones on the status field, the events and disposal would otherwise describe the old behaviour.

A test needs a backup whose device info read can be held open. It should pin down that CancelConnect, DisConnect and Dispose during the read each leave IsOnline false once the read is released, with no Connected and exactly one EndConnected. It should also check that EndConnect with cancel on one of two running tasks lets the other go online, that a blocking Connect withdrawn from another thread returns false, and that a failed read still raises Connected once. Cancelling after a completed connect should leave the device online.

@@ -1,12 +1,14 @@
 /*
  * Presents an iTunes backup folder on this computer as a mobile device. Each supported data
  * manager is created lazily on first access and is given this device. "Connecting" only loads the
- * device info from the backup, sets the status and raises Connected; disconnecting releases the
- * music manager's stream and raises DisConnected. The needMusic flag chosen at construction
+ * device info from the backup, sets the status and raises Connected, with BeginConnected and
+ * EndConnected around it; disconnecting withdraws any connect still running, releases the music
+ * manager's stream and raises DisConnected. The needMusic flag chosen at construction
  * decides whether a music manager exists, which capabilities are reported and how DeviceInfo is
  * built. Hardware operations such as reboot, eject or screenshots return fixed results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Serialization;
 using System.Drawing;
@@ -26,11 +28,19 @@
         private MusicManager musicManager;
         private FileManager fileManager;
         /// <summary>
-        /// Starts as Disconnected; only Connect and DisConnect change it, and IsOnline and Status
-        /// read it.
+        /// Starts as Disconnected; only DisConnect and a connect that was not withdrawn change it,
+        /// and IsOnline and Status read it.
         /// </summary>
         private DeviceConnectionStatus status = DeviceConnectionStatus.Disconnected;
-        private IAsyncTask curTask;
+        /// <summary>
+        /// Every connect still running, whether Connect or BeginConnect started it. Taking an entry
+        /// out before its work ends withdraws that connect.
+        /// </summary>
+        private readonly List<ConnectAttempt> attempts = new List<ConnectAttempt>();
+        /// <summary>
+        /// Guards attempts; never held while a task is cancelled or an event is raised.
+        /// </summary>
+        private readonly object connectLock = new object();
         private StorageSpaceInfos storageSpaceInfos;
         private Version version;
         private BackupDiretoryInfo backupDiretoryInfo;
@@ -340,16 +350,22 @@
             get { throw new NotSupportedException(); }
         }
         /// <summary>
-        /// These events have empty accessors: subscribing does nothing, and their handlers are
-        /// never called.
-        /// </summary>
-        public event EventHandler BeginConnected { add { } remove { } }
-        public event EventHandler EndConnected { add { } remove { } }
+        /// Raised around every connect that gets to run, on the thread that does the connecting.
+        /// EndConnected follows whether the connect succeeded, failed or was withdrawn.
+        /// </summary>
+        public event EventHandler BeginConnected;
+
+        public event EventHandler EndConnected;
+
+        /// <summary>
+        /// The step, restore mode and shutdown events have empty accessors: subscribing does
+        /// nothing, and their handlers are never called.
+        /// </summary>
         public event ConnectionStepChangedEventHandler ConnectStepChanged{add{}remove{}}
         
         /// <summary>
-        /// Connected and DisConnected are the only events that keep handlers; Connect and
-        /// DisConnect raise them.
+        /// Connected is raised by every connect that was not withdrawn, even when its load failed;
+        /// DisConnected is raised by DisConnect.
         /// </summary>
         public event EventHandler Connected;
 
@@ -358,8 +374,8 @@
         public event EventHandler LeavedRestoreMode{add{}remove{}}
         public event DeviceShutdowningEventHandler Shutdowning { add { } remove { } }
         /// <summary>
-        /// The finalizer and Dispose both go to Dispose(bool), which does no work, so disposing
-        /// releases nothing.
+        /// The finalizer and Dispose both go to Dispose(bool). Disposing withdraws any connect
+        /// still running; the finalizer does no work.
         /// </summary>
         ~iTunesBackupDevice()
         {
@@ -372,6 +388,10 @@
         }
         void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelConnect();
+            }
         }
 
         /// <summary>
@@ -394,19 +414,52 @@
             return DeviceConnectPrepareStatus.None;
         }
 
+        /// <summary>
+        /// Blocks until the device info is read. Returns false when that failed, and also when the
+        /// connect was withdrawn meanwhile by CancelConnect, DisConnect or Dispose.
+        /// </summary>
         public bool Connect()
         {
-            // DeviceInfo is loaded from the backup with no callback or state; WaitDone blocks
-            // until the load ends and gives its result.
-            IAsyncTask tsk = ((IMobileReadSync)this.DeviceInfo).Load(null, null);
-            bool ret = tsk.WaitDone();
-            if (ret)
-                status = DeviceConnectionStatus.Connected;
-            tsk = null;
-            // Connected is raised even when the load failed, so handlers must check IsOnline or
-            // the return value.
-            OnConnected(EventArgs.Empty);
-            return ret;
+            return RunConnect(AddAttempt(null));
+        }
+
+        bool RunConnect(ConnectAttempt attempt)
+        {
+            try
+            {
+                RaiseConnectEvent(this.BeginConnected);
+                // DeviceInfo is loaded from the backup with no callback or state; WaitDone blocks
+                // until the load ends and gives its result. A withdrawn connect lets the load
+                // finish, because the device info is shared with other readers.
+                IAsyncTask tsk = ((IMobileReadSync)this.DeviceInfo).Load(null, null);
+                bool ret = tsk.WaitDone();
+                lock (connectLock)
+                {
+                    // No longer listed means withdrawn, so the result must not count.
+                    if (!attempts.Remove(attempt))
+                        return false;
+                    if (ret)
+                        status = DeviceConnectionStatus.Connected;
+                }
+                // Connected is raised even when the load failed, so handlers must check IsOnline or
+                // the return value.
+                OnConnected(EventArgs.Empty);
+                return ret;
+            }
+            finally
+            {
+                // Still listed here only if the load or a handler threw.
+                RemoveAttempt(attempt);
+                RaiseConnectEvent(this.EndConnected);
+            }
+        }
+
+        void RaiseConnectEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void OnConnected(EventArgs e)
@@ -422,24 +475,36 @@
 
         public IAsyncTask BeginConnect(AsyncCallback callback, object state)
         {
-            // The task runs ConnectWork, which calls Connect, and the caller follows its outcome
-            // through the returned task and EndConnect.
+            // The task runs ConnectWork, and the caller follows its outcome through the returned
+            // task and EndConnect. ConnectWork looks its attempt up by task, so the attempt has to
+            // be listed before the start.
             AsyncTask task = new AsyncTask(ConnectWork, null, callback, state);
-            bool ret = task.Start();
+            ConnectAttempt attempt = AddAttempt(task);
+            if (!task.Start())
+            {
+                // No worker will take the attempt out again.
+                RemoveAttempt(attempt);
+            }
             return task;
         }
         bool ConnectWork(AsyncTask task, object userState)
         {
-            return this.Connect();
-        }
-        /// <summary>
-        /// Cancelling asks the task to stop; otherwise the call blocks until the connect work
-        /// finishes.
+            ConnectAttempt attempt = FindAttempt(task);
+            // Withdrawn before the worker got going: nothing was announced, so nothing has to end.
+            if (attempt == null)
+                return false;
+            return RunConnect(attempt);
+        }
+        /// <summary>
+        /// Cancelling withdraws the connect of this task alone and asks the task to stop;
+        /// otherwise the call blocks until the connect work finishes.
         /// </summary>
         public void EndConnect(IAsyncTask task, bool isCancel)
         {
             if (isCancel)
             {
+                // Withdrawn first, so that a read ending just now cannot put the device online.
+                RemoveAttempt(FindAttempt(task));
                 task.Cancel();
             }
             else
@@ -448,20 +513,70 @@
             }
         }
         /// <summary>
-        /// Cancels whatever task curTask holds, then always clears it.
+        /// Withdraws every connect still running and cancels the tasks behind them. A connect that
+        /// has already completed is not affected.
         /// </summary>
         public void CancelConnect()
         {
-            IAsyncTask tsk = this.curTask;
-            if (tsk != null)
-            {
-                tsk.Cancel();
-            }
-            curTask = null;
+            List<ConnectAttempt> withdrawn;
+            lock (connectLock)
+            {
+                withdrawn = new List<ConnectAttempt>(attempts);
+                attempts.Clear();
+            }
+
+            foreach (ConnectAttempt attempt in withdrawn)
+            {
+                if (attempt.Task != null)
+                {
+                    attempt.Task.Cancel();
+                }
+            }
+        }
+
+        ConnectAttempt AddAttempt(IAsyncTask task)
+        {
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.Task = task;
+            lock (connectLock)
+            {
+                attempts.Add(attempt);
+            }
+            return attempt;
+        }
+
+        void RemoveAttempt(ConnectAttempt attempt)
+        {
+            lock (connectLock)
+            {
+                attempts.Remove(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no running connect belongs to the task.
+        /// </summary>
+        ConnectAttempt FindAttempt(IAsyncTask task)
+        {
+            lock (connectLock)
+            {
+                return attempts.Find(item => item.Task != null && item.Task == task);
+            }
+        }
+
+        /// <summary>
+        /// One running connect. Task is null when Connect was called directly.
+        /// </summary>
+        class ConnectAttempt
+        {
+            public IAsyncTask Task;
         }
 
         public bool DisConnect()
         {
+            // A connect still running must not put the device back online afterwards.
+            CancelConnect();
+
             // If a music manager was created, it releases its stream before the status changes and
             // listeners are told.
             if( musicManager != null)
